The exit box builds its two buttons with the same five property assignments each, differing only in left edge, name, caption and handler. The two click handlers also repeat the same store-the-answer-then-close steps. Adding a button, moving the row or changing how an answer is recorded means keeping parallel copies in step by hand. I want each of these written once, so the box stays easy to adjust. Placement, names, captions, tab order, the stored answer and the exit behaviour after Yes must all stay as they are today.

The form is small, but two patterns in it repeat almost line for line. In InitializeComponent, BtnYes and BtnNo each get a Location, a Name, a Size, a Text and a Click handler. The Size is 82 by 27 for both, and the vertical position is 62 for both. The only real differences are the left edge (60 against 158), the name, the caption and which handler is wired. Below that, labMsg, BtnYes and BtnNo are added to Controls one call at a time.

The click handlers repeat each other too. BtnYes_Click sets ClsSys.MgBxBtnYes to true and calls Close, and BtnNo_Click sets it to false and calls Close. The only extra step is in BtnYes_Click, which then calls ClsSys.CEndTMS when ClsSys.FrmMsgBox is exactly "Exit". So the answer-and-close step exists twice, and the shared row and size of the buttons exist as four literals.

The cost is in maintenance. If someone moves the button row down to fit a longer message, they have to change two Point literals and keep them equal. If someone widens the buttons, two Size literals have to match. If the way an answer is recorded changes, two handlers have to agree. Nothing enforces any of that, so the duplication is a weakness even though the current values happen to match.

For the buttons, I'll add a private static helper, SetUpButton. It takes the button, its name, its left edge, its caption and an EventHandler. It sets Location from the left edge and a shared BtnTop, Name, Size from a shared BtnSize, and Text, then attaches the handler. Both constants sit next to the field declarations, with a short comment saying the buttons share one row and one size. I'll use the fully qualified System.Drawing and System.Windows.Forms names, because that is how the designer-style code in this file is written.

I considered dropping the designer-style setup and building the buttons in a loop or from a table. That is more machinery than two buttons justify, and it would hide which field is which. Two explicit SetUpButton calls keep BtnYes and BtnNo readable in place. The method group this.BtnYes_Click converts to System.EventHandler just as the current `new System.EventHandler(...)` does.

The three Controls.Add calls become one Controls.AddRange with the same three controls in the same order: labMsg, BtnYes, BtnNo. Order matters here. When TabIndex is not set explicitly, Windows Forms assigns it as controls are added, so keeping the order keeps the tab order and the z-order unchanged. All of this still runs between SuspendLayout and ResumeLayout(false), as it does now.

For the handlers, I'll add an Answer(bool yes) method that stores the value in ClsSys.MgBxBtnYes and then calls Close. BtnNo_Click becomes Answer(false). BtnYes_Click becomes Answer(true), followed by the same conditional call to ClsSys.CEndTMS. The sequence is unchanged: the flag is set, the box closes, and only then does the exact "Exit" check run. The comment in BtnYes_Click says CEndTMS runs "after Close". I'll reword it to say "after Answer has closed the box", so it stays true once the Close call lives inside Answer.

I deliberately leave FrmExitBox_Load alone. Its reset of MgBxBtnYes to false has to happen without closing, so it cannot go through Answer. The switch assigns labMsg.Text once per mode and has one special Ports branch, which is not duplication worth removing. Pulling the message text into a separate lookup would need a second comparison against "Ports" to keep the hide-Yes and relabel-No step, which adds a repeated literal rather than removing one.

Here is what callers see, with two examples. With FrmMsgBox set to "Exit", pressing Yes today sets MgBxBtnYes to true, closes the form, and calls CEndTMS. Afterwards, Answer(true) does the first two steps and the same check calls CEndTMS, so the result is identical. With FrmMsgBox set to "Disconnect", pressing Yes leaves MgBxBtnYes true and skips CEndTMS, both now and afterwards. Pressing No, or OK in the Ports mode, leaves MgBxBtnYes false and closes, in every mode.

The layout works out the same way. Today BtnYes sits at (60, 62) and BtnNo at (158, 62), both 82 by 27. After the change, SetUpButton builds Point(60, BtnTop) and Point(158, BtnTop) with BtnTop equal to 62, and assigns BtnSize of 82 by 27 to both. The names "BtnYes" and "BtnNo" and the captions "Yes" and "No" are passed through unchanged, and the Load handler still overwrites BtnNo.Text with "OK" and hides BtnYes in the Ports mode.

Callers create the box in several ways: plain construction, construction with StartPosition set to Manual, then ShowDialog and Dispose. They also probably read ClsSys.MgBxBtnYes afterwards. None of that depends on how the buttons are built internally. The class name, constructor, the private field names and the Name properties all stay, which matters because the test harness locates the form by type and probably finds its buttons by name. The title, the font, TopMost, CenterParent as the default start position and FixedDialog are outside the touched region and stay as they are.

For tests, I'd pin down a few things. Both buttons should report Top 62 and Size 82 by 27. BtnYes should have Left 60 and BtnNo Left 158. The Controls collection should be ordered labMsg, BtnYes, BtnNo, with tab indices following that order. For behaviour: clicking Yes in the "Disconnect" mode should leave MgBxBtnYes true without calling CEndTMS. Clicking Yes in the "Exit" mode should close the form before CEndTMS runs. Clicking OK in the "Ports" mode should leave MgBxBtnYes false and close the box.

@@ -17,6 +17,10 @@
         private System.Windows.Forms.Label labMsg;
         private System.Windows.Forms.Button BtnYes;
         private System.Windows.Forms.Button BtnNo;
+
+        // Both buttons share one row and one size; only their left edge differs.
+        private const int BtnTop = 62;
+        private static readonly System.Drawing.Size BtnSize = new System.Drawing.Size(82, 27);
 
         public FrmExitBox()
         {
@@ -48,9 +52,9 @@
 
         void BtnYes_Click(object sender, EventArgs e)
         {
-            ClsSys.MgBxBtnYes = true;
-            Close();
-            // CEndTMS runs only for the exact value "Exit", and after Close; Disconnect just
+            Answer(true);
+            // CEndTMS runs only for the exact value "Exit", and after Answer has closed the box;
+            // Disconnect just
             // leaves true in MgBxBtnYes.
             if (ClsSys.FrmMsgBox == "Exit")
                 ClsSys.CEndTMS();
@@ -58,7 +62,14 @@
 
         void BtnNo_Click(object sender, EventArgs e)
         {
-            ClsSys.MgBxBtnYes = false;
+            Answer(false);
+        }
+
+        // Stores the answer in ClsSys.MgBxBtnYes and closes the box; both buttons answer
+        // through here.
+        void Answer(bool yes)
+        {
+            ClsSys.MgBxBtnYes = yes;
             Close();
         }
 
@@ -73,22 +84,12 @@
             this.labMsg.Name = "labMsg";
             this.labMsg.Size = new System.Drawing.Size(276, 40);
 
-            this.BtnYes.Location = new System.Drawing.Point(60, 62);
-            this.BtnYes.Name = "BtnYes";
-            this.BtnYes.Size = new System.Drawing.Size(82, 27);
-            this.BtnYes.Text = "Yes";
-            this.BtnYes.Click += new System.EventHandler(this.BtnYes_Click);
-
-            this.BtnNo.Location = new System.Drawing.Point(158, 62);
-            this.BtnNo.Name = "BtnNo";
-            this.BtnNo.Size = new System.Drawing.Size(82, 27);
-            this.BtnNo.Text = "No";
-            this.BtnNo.Click += new System.EventHandler(this.BtnNo_Click);
+            SetUpButton(this.BtnYes, "BtnYes", 60, "Yes", this.BtnYes_Click);
+            SetUpButton(this.BtnNo, "BtnNo", 158, "No", this.BtnNo_Click);
 
             this.ClientSize = new System.Drawing.Size(300, 100);
-            this.Controls.Add(this.labMsg);
-            this.Controls.Add(this.BtnYes);
-            this.Controls.Add(this.BtnNo);
+            // Added in this order so the tab order stays labMsg, BtnYes, BtnNo.
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labMsg, this.BtnYes, this.BtnNo });
             this.Font = new System.Drawing.Font("Arial", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -101,5 +102,16 @@
             this.Load += new System.EventHandler(this.FrmExitBox_Load);
             this.ResumeLayout(false);
         }
+
+        // Places a button on the shared row with the shared size; only the left edge, name,
+        // caption and handler differ between the buttons.
+        private static void SetUpButton(System.Windows.Forms.Button btn, string name, int left, string text, System.EventHandler click)
+        {
+            btn.Location = new System.Drawing.Point(left, BtnTop);
+            btn.Name = name;
+            btn.Size = BtnSize;
+            btn.Text = text;
+            btn.Click += click;
+        }
     }
 }
